Most of the controllers throw NotUnloadedException and ProjectNotLoadedException with no message. When that happens, the exception's Message is the generic framework text naming only the type. That is what reaches anyone reading an error report or a caught exception, so it says nothing about what went wrong. The same happens when a null message is passed explicitly. Each of the five exceptions should instead carry a short, plain sentence describing its own condition whenever no message is supplied. Messages that callers pass explicitly must stay exactly as they are.

All five exception classes follow the standard four-constructor pattern. The parameterless constructor calls the base Exception constructor without arguments. The message and message-plus-inner constructors forward whatever string they receive. So when nothing is passed, or null is passed, System.Exception builds its own fallback. For example, new ProjectNotLoadedException().Message today yields "Exception of type 'Scada.Common.ProjectNotLoadedException' was thrown." That text repeats the type name and adds no information.

This matters because the parameterless form is the one the program mostly uses. The event message, function execution, project item switch, variable and view controllers all throw NotUnloadedException() bare, and all but the event message controller also throw ProjectNotLoadedException() bare. Anything that logs or shows ex.Message, rather than the type, gets the generic sentence. The documentation comment on each class already states in plain words what the condition is. The runtime message should say the same thing.

The obvious alternative is to add message strings at every throw site in the controllers. I don't want that. The throw sites are numerous and spread across several files. The wording would drift between them, and every future throw site would have to remember it. The exception type is the natural owner of its default wording. Fixing it in the constructors makes every existing bare throw informative without touching callers. I also don't want to override the Message property. An override would change behaviour for deserialized instances and would hide messages the base class stores. Supplying the text through the base constructor keeps Exception's own storage and serialization untouched.

Concretely, each class gets a private const string DefaultMessage with a one-line summary comment. The parameterless constructor passes it to base, and the other two constructors pass message ?? DefaultMessage. The wording per class follows its summary. NotUnloadedException says the previous project or connection must be unloaded before another one is loaded. ProjectNotLoadedException says no project is loaded. RegistryOperationException says the registry could not be added or removed. MissingMetadataException says the project holds no metadata for the requested name. For SystemReadOnlyException I use "The system is read-only.", the exact text VariableController already passes. That way the bare and explicit forms read identically, and whatever the set-value function probably reports from the caught exception stays consistent.

The null fallback is deliberate. Passing null to the message constructor today also produces the generic type sentence, because Exception treats a null message the same as no message. If I only fixed the parameterless constructor, new ProjectNotLoadedException(null) would still be uninformative. The three entry points would then disagree, which is exactly the kind of inconsistency this is meant to remove. An empty string is not null, so "" stays "". I'm leaving that alone, because a caller passing an empty string has made a choice, however odd.

The serialization constructor is unchanged. It restores whatever message was stored when the exception was serialized, and after this change that stored message is the descriptive one. The serialized shape of Exception stays the same, so nothing that persists or transfers these exceptions needs to change. The const is private and compile-time only, so it adds no state to serialize.

Callers that pass a message keep it verbatim. The MissingMetadataException throws in VariableController build their text with string.Format, and that text still comes through untouched. The session test asserts only the exception type from SwitchScreen, and that remains ProjectNotLoadedException. No constructor signature changes, so every existing throw and catch compiles as before.

As an example, take ViewController's guard `if (_project == null) throw new ProjectNotLoadedException();`. Today its Message is the framework's "Exception of type 'Scada.Common.ProjectNotLoadedException' was thrown."; afterwards it is "No project is loaded." With new MissingMetadataException("No metadata for X."), the message is "No metadata for X." both before and after. With new SystemReadOnlyException(null, inner), the message is currently the generic type sentence and becomes "The system is read-only.", with the inner exception still attached.

A test should pin down three things for each type. The parameterless constructor yields the new sentence. A null message yields the same sentence, in both the single-argument and inner-exception overloads. An explicit message, including an empty one, is returned exactly as given. One round trip through the serialization constructor would confirm the default message survives. I'd also check that InnerException is still set through the two-argument constructor when the message falls back.

@@ -9,11 +9,16 @@
     [Serializable]
     public class NotUnloadedException : Exception
     {
-        public NotUnloadedException() { }
+        /// <summary>
+        /// The message used when no message is given.
+        /// </summary>
+        private const string DefaultMessage = "The previous project or connection must be unloaded before another one is loaded.";
 
-        public NotUnloadedException(string message) : base(message) { }
+        public NotUnloadedException() : base(DefaultMessage) { }
 
-        public NotUnloadedException(string message, Exception inner) : base(message, inner) { }
+        public NotUnloadedException(string message) : base(message ?? DefaultMessage) { }
+
+        public NotUnloadedException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
 
         protected NotUnloadedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -24,11 +29,16 @@
     [Serializable]
     public class ProjectNotLoadedException : Exception
     {
-        public ProjectNotLoadedException() { }
+        /// <summary>
+        /// The message used when no message is given.
+        /// </summary>
+        private const string DefaultMessage = "No project is loaded.";
 
-        public ProjectNotLoadedException(string message) : base(message) { }
+        public ProjectNotLoadedException() : base(DefaultMessage) { }
 
-        public ProjectNotLoadedException(string message, Exception inner) : base(message, inner) { }
+        public ProjectNotLoadedException(string message) : base(message ?? DefaultMessage) { }
+
+        public ProjectNotLoadedException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
 
         protected ProjectNotLoadedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -39,11 +49,16 @@
     [Serializable]
     public class RegistryOperationException : Exception
     {
-        public RegistryOperationException() { }
+        /// <summary>
+        /// The message used when no message is given.
+        /// </summary>
+        private const string DefaultMessage = "The registry could not be added or removed.";
 
-        public RegistryOperationException(string message) : base(message) { }
+        public RegistryOperationException() : base(DefaultMessage) { }
 
-        public RegistryOperationException(string message, Exception inner) : base(message, inner) { }
+        public RegistryOperationException(string message) : base(message ?? DefaultMessage) { }
+
+        public RegistryOperationException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
 
         protected RegistryOperationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -54,11 +69,16 @@
     [Serializable]
     public class MissingMetadataException : Exception
     {
-        public MissingMetadataException() { }
+        /// <summary>
+        /// The message used when no message is given.
+        /// </summary>
+        private const string DefaultMessage = "The project holds no metadata for the requested name.";
 
-        public MissingMetadataException(string message) : base(message) { }
+        public MissingMetadataException() : base(DefaultMessage) { }
 
-        public MissingMetadataException(string message, Exception inner) : base(message, inner) { }
+        public MissingMetadataException(string message) : base(message ?? DefaultMessage) { }
+
+        public MissingMetadataException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
 
         protected MissingMetadataException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -69,11 +89,16 @@
     [Serializable]
     public class SystemReadOnlyException : Exception
     {
-        public SystemReadOnlyException() { }
+        /// <summary>
+        /// The message used when no message is given.
+        /// </summary>
+        private const string DefaultMessage = "The system is read-only.";
 
-        public SystemReadOnlyException(string message) : base(message) { }
+        public SystemReadOnlyException() : base(DefaultMessage) { }
 
-        public SystemReadOnlyException(string message, Exception inner) : base(message, inner) { }
+        public SystemReadOnlyException(string message) : base(message ?? DefaultMessage) { }
+
+        public SystemReadOnlyException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
 
         protected SystemReadOnlyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
